Simplify how SetProperties pairs each source property with its same-named target. The lookup and the copy are tangled together in nested index loops with continue and break, so the first-match rule is hard to see. Results must stay exactly the same for every caller.

The overload that takes two property arrays does two jobs in one nested loop: it searches toFields for a name equal to the source property's name, and it copies the value. The search is written backwards, with continue on a mismatch and break after the copy, and the fact that only the first match counts rests on that trailing break. Both loop variables are also declared as null above the try, far from where they get their values, though neither is needed outside the loops.

I want the search to be a single expression that yields a target property or null, followed by a plain conditional copy. Array.Find fits, because it returns the first element that satisfies the predicate, which is the rule the break enforces today. A dictionary keyed by name would also remove the inner loop, but it would need explicit handling of repeated names to keep the first one, and that is more machinery than this needs. I use an anonymous delegate since it stays valid on older language versions. The predicate runs at once inside Find, so capturing the loop variable is harmless.

Take source properties Name = "An" and Age = 30 against targets Code and Name. At present Name skips Code, matches the second target, writes "An" and breaks, while Age runs through both targets and writes nothing. With Find, Name yields the Name target and "An" is written, and Age yields null, so the copy is skipped. Code is untouched either way.

The comparison remains an exact, case-sensitive one, and the source getter is still read only once a match exists, so an unmatched property with a throwing getter stays harmless. An empty target array still copies nothing. The comment about stopping at the first match has to move to the lookup and be reworded. A test should pin down the matched and unmatched cases above, plus a target array holding two properties of the same name, where only the first is written.

@@ -20,8 +20,6 @@
 			// Copies each source property to the target property with the same name. Source
 			// properties with no match are skipped, and a null array copies nothing. Matching
 			// properties must have assignable types, or SetValue throws.
-			PropertyInfo fromField = null; 
-			PropertyInfo toField = null;
 
 			try
 			{
@@ -29,19 +27,14 @@
 					return;
 				if (toFields == null)
 					return;
-				for (int i = 0; i < fromFields.Length; i++ )
+				foreach (PropertyInfo fromField in fromFields)
 				{
-					fromField = fromFields[i]; 
-					for (int j = 0; j < toFields.Length; j++)
-					{
-						toField = toFields[j]; 
-						if (fromField.Name != toField.Name)
-							continue;
-						toField.SetValue(toRecord, fromField.GetValue(fromRecord, null), null); 
-						// Stops at the first name match, so each source property is written at
-						// most once.
-						break; 
-					}
+					// Finds only the first name match, so each source property is written at
+					// most once.
+					PropertyInfo toField = Array.Find(toFields,
+						delegate(PropertyInfo field) { return field.Name == fromField.Name; });
+					if (toField != null)
+						toField.SetValue(toRecord, fromField.GetValue(fromRecord, null), null);
 				}
 			}
 			catch(Exception)
